The end screen builds its localized labels twice: once when it is initialised and again in the handler that runs on a language change. The title, best-score, current-level and next-level texts are copied nearly line for line between the two. If one copy changes, such as the level format or the end-of-game rule, the other must be changed the same way. Otherwise the screen shows different texts before and after a language switch. There should be one place that decides these labels, and both paths should use it. The visible texts must stay exactly as they are now.

Right now `init` stores its arguments in `endless`, `curLev` and `curNextLev` and then writes every label directly. The localized ones are the level pair, built as `lvlLoc.Value + " " + (level + 1)`, the next level falling back to `endLoc.Value` when both levels are equal, and the title and best-score texts, chosen from the endless flag. The lambda subscribed to `LocaleChanged` in `Start` repeats the same two blocks against the stored fields. The order differs: title and best come first there and last in `init`. The level comparison also reads `curLev != curNextLev` instead of `level != levelN`. The logic is the same but written twice.

The duplication already exists in the code. The stored fields are there only so the handler can rebuild what `init` wrote. A change made to one copy, such as a new way to show the level number or a different rule for the final level, can easily miss the other copy. Nothing would catch the mismatch until a player switches language while the screen is open.

My plan is to move everything that depends on the current language into one protected method that reads only the stored state. That covers the title, the best-score text and both level labels. `init` stores the fields as before and calls it. The handler logs the locale change as before and calls it too. The formatting of a single level label, localized word plus space plus one-based number, now appears four times in the two copies. I give it a small private helper so the "plus one" rule lives in one place.

The code also suggests another route: keep the duplicated blocks in `init` and have `init` raise the locale handler by hand. That does not work cleanly. The handler is an anonymous lambda attached to an event on the localization singleton, so `init` has no way to call it except through that event. Raising the event from here would also run every other subscriber in the game. A second option is to pass `level` and `levelN` into the new method as parameters. But the handler has no parameters to pass and must use the stored fields anyway. Having the method read the fields keeps both callers identical. It also ensures the labels always match what was last stored.

Inside `init`, the stores to `endless`, `curLev` and `curNextLev` stay at the top, so the fields are set before the shared method reads them. That matters. If the call came before the stores, a second `init` on the same instance would write the previous run's labels. I put the call at the end of `init`, where the title and best-score block is now. The score label, share object, stars label, progress reset, the delayed coroutine and the progress bar's active state all stay where they are and run in the same order.

The level labels are now written at the end of `init` rather than just after the score label. These are independent assignments to separate `Text` components, so the final texts are the same. The only observable difference would come from a missing localized asset throwing partway through. In that case the coroutine would already have started before the exception. All five localized fields are wired when the scene is built, so this should not happen in practice.

The comparison keeps its exact form. The next label shows the end text when the stored current level equals the stored next level, and the next level plus one otherwise. Because `init` copies `level` and `levelN` straight into those fields, `curLev != curNextLev` is the same test `init` makes today. The endless branch still reads the best score from `GameEngine.instance.playerVals` at the moment it runs. After a language switch the best-score text is still rebuilt from the current value, as the handler does now.

Take a level run called as `init(9, 0, 1, 0.1f, 0, false)` with the English strings. Today the score label becomes "9", the current level "LEVEL 1", the next level "LEVEL 2", stars "+0". The title is "MISSING THROWS" and the best-score text is empty. After the refactor the shared method gets `endless` false, `curLev` 0 and `curNextLev` 1 and writes the same "LEVEL 1", "LEVEL 2", "MISSING THROWS" and empty string. The other labels are written exactly as before.

For a final level with both arguments 4, both versions give "LEVEL 5" and "END". After a switch to Polish both give "POZIOM 5" and "KONIEC", because the handler now goes through the same method.

The comments need updating as well. The summary on `endless` says the locale handler reads it. After this change the shared method reads it for both callers, so I reword it. The explanation of zero-based levels and the end text currently sits on `init`. It belongs on the method that now applies that rule, and I move it there. `init` keeps a shorter summary that points to it. The comment above the subscription says the handler rebuilds "the same labels as init". I change it to say both go through one method. I also add short summaries to `curLev` and `curNextLev`, since they now feed the shared method and not just the handler.

The public surface does not change. `init` keeps its name and signature, and every public field keeps its name and type. The scene setup, which assigns the labels and localized assets by field, and the GUI controller, which calls `init` with the run values, need no changes. `addedToLocale` still guards the subscription so it happens once per instance. The new method is protected, which fits the existing protected fields on this class and leaves room for a subclass to refresh the labels.

A test should pin down that the texts after `init` are unchanged: "9", "LEVEL 1", "LEVEL 2", "+0", plus the empty best text and the missing-throws title for a level run. It should check that an endless run gets the score title and a best text starting with the best prefix, and that equal levels produce the end text. A further case should change the locale after `init` and check that all four localized labels match what `init` would give in the new language.

The progress-bar checks should still pass unchanged. The reset to zero and the coroutine delay are not affected.

@@ -43,7 +43,7 @@
 	public LocalizedText missingLoc;
 
 	/// <summary>
-	/// Set by init and read again by the locale handler to choose the title and best-score texts.
+	/// Set by init and read by refreshLocalizedLabels to choose the title and best-score texts.
 	/// </summary>
 	protected bool endless;
 
@@ -52,31 +52,40 @@
 	/// </summary>
 	protected bool addedToLocale;
 
+	/// <summary>
+	/// Zero-based level the run started from, stored by init for refreshLocalizedLabels.
+	/// </summary>
 	protected int curLev;
 
+	/// <summary>
+	/// Zero-based level the run reached, stored by init for refreshLocalizedLabels.
+	/// </summary>
 	protected int curNextLev = 1;
 
 	/// <summary>
-	/// Levels are zero-based and shown plus one, so level 2 with levelN 3 shows 3 and 4. When level
-	/// equals levelN, the next label shows the end text instead.
+	/// Stores the run mode and level pair, fills the plain labels and the progress bar, and then
+	/// writes the localized labels through refreshLocalizedLabels.
 	/// </summary>
 	public void init(int remainingScore, int level, int levelN, float factor, int stars, bool end){
 		endless = end;
 		curLev = level;
 		curNextLev = levelN;
 		scoreLabel.text = remainingScore.ToString();
-		levelCurrent.text = lvlLoc.Value + " " +  (level + 1).ToString();
-		if (level != levelN){
-			levelNext.text = lvlLoc.Value + " " + (levelN + 1).ToString();
-		}else{
-			levelNext.text = endLoc.Value;
-		}
 		endlessShare.SetActive(endless);
 		starsLabel.text = "+" + stars;
 		// Reset to empty so the animation started half a second later fills from zero.
 		progress.setProgress(0f);
 		StartCoroutine(scheduledAnimate(0.5f, factor));
 		progress.gameObject.SetActive(!endless);
+		refreshLocalizedLabels();
+	}
+
+	/// <summary>
+	/// Writes every language-dependent label from the stored endless flag and level pair. Levels are
+	/// zero-based and shown plus one, so level 2 with next level 3 shows 3 and 4. When both levels
+	/// are equal, the next label shows the end text instead.
+	/// </summary>
+	protected void refreshLocalizedLabels(){
 		if (endless){
 			title.text = scoreLoc.Value;
 			bestScr.text = bestLoc.Value + " " + GameEngine.instance.playerVals.getBestScore();
@@ -84,29 +93,26 @@
 			title.text = missingLoc.Value;
 			bestScr.text = string.Empty;
 		}
+		levelCurrent.text = levelText(curLev);
+		if (curLev != curNextLev){
+			levelNext.text = levelText(curNextLev);
+		}else{
+			levelNext.text = endLoc.Value;
+		}
+	}
+
+	string levelText(int level){
+		return lvlLoc.Value + " " + (level + 1).ToString();
 	}
 
 	void Start(){
 		if (!addedToLocale){
-			// Rebuilds the same labels as init from the stored endless flag and level pair, so the
-			// texts follow a language change while the screen is up.
+			// Rebuilds the labels through the same method init uses, so the texts follow a
+			// language change while the screen is up.
 			Localization.Instance.LocaleChanged += (sender, e) => 
 			{
 				Debug.Log("Application locale has changed from " + e.PreviousLanguage + " to " + e.CurrentLanguage);
-				if (endless){
-					title.text = scoreLoc.Value;
-					bestScr.text = bestLoc.Value + " " + GameEngine.instance.playerVals.getBestScore();
-				}else{
-					title.text = missingLoc.Value;
-					bestScr.text = string.Empty;
-				}
-				levelCurrent.text = lvlLoc.Value + " " +  (curLev + 1).ToString();
-				if (curLev != curNextLev){
-					levelNext.text = lvlLoc.Value + " " + (curNextLev + 1).ToString();
-				}else{
-					levelNext.text = endLoc.Value;
-				}
-
+				refreshLocalizedLabels();
 			};
 			addedToLocale = true;
 		}
